The tests for the over-limit reports are too loose. The planner's overfull mark is checked only with one cable too many, never at the limit itself. The single-trench layout only has its warnings counted when two causes occur together. Please cover a trench filled exactly to the limit, and each layout warning cause alone, so a false, missing or doubled warning cannot pass unnoticed.

The overfull check works on five cables against a limit of 4: it expects a 700 mm trench, the overfull mark and an excess of one. That proves the report appears when it should, but says nothing about when it should stay silent. If the planner compared with "at least" instead of "more than", five cables would still be marked and the excess would still be 1, so the test would pass while every properly filled trench was flagged to the user.

The layout check has a similar hole. It expects two warnings in total after asking for one trench, with a limit of 4 and lines 1 and 2 kept in different slots. A bare total cannot tell one warning per cause from two warnings for the same cause. If the notice about the separated pair vanished and the cable limit were reported twice, the count would still be 2.

I could compare the warning texts, but that would tie the tests to wording that may reasonably change, and I would have to confirm that wording first. Isolating the causes gives the same assurance through the counts alone. For the planner I add a case with four cables along 10 m, which should give the ordinary Т-2 type at 500 mm, no overfull mark and an excess of 0. For the layout I use a theory with two lines, where the cable numbers and the category I flag vary and the expected number of warnings is part of each row.

Two examples show the difference. Two ordinary lines of 2 cables each make exactly 4, so the new row expects no warnings and one shared slot; today a layout that warned at the limit would go unnoticed here. With the same 2 and 2 cables but the lines paired as category I, the row expects exactly one warning and different slots. As the cables stay within the limit even when added together, that warning can only come from the pair. The remaining row has 3 and 2 ordinary cables: five in one trench, so again exactly one warning, this time for the limit, and the lines stay together.

I leave out a paired row with more than 4 cables in total. Once the pair is split, whether the limit is exceeded depends on counting per trench, and a row mixing both questions would blur what each one pins down. The existing combined check keeps its expectation of 2, since it still shows that both causes can be reported at once. No production behaviour needs to change for this; the new cases should already hold if the limit is meant as the largest allowed number, which is how the present excess of one for five cables reads.

@@ -119,6 +119,21 @@
         }
 
         [Fact]
+        public void A_trench_filled_exactly_to_the_cable_limit_is_not_marked_overfull()
+        {
+            var t = new TrenchInput { TrenchId = "T", LengthM = 10 };
+            // Four cables are the limit itself, so nothing is to be reported.
+            foreach (var id in new[] { "A", "B", "C", "D" }) t.Cables.Add(Cable(id, 0, 10));
+
+            var seg = Assert.Single(TrenchPlanner.Segments(t, Norms()));
+
+            Assert.Equal("Т-2", seg.Type.Name);
+            Assert.Equal(500, seg.WidthMm);
+            Assert.False(seg.Overfull);
+            Assert.Equal(0, seg.OverfullOver);
+        }
+
+        [Fact]
         public void Tk_sections_join_touching_segments_and_keep_pinned_numbers()
         {
             // Cables on 0–30 and 60–100 leave 30–60 empty. SkipEmpty keeps that stretch out, so
@@ -192,5 +207,24 @@
             Assert.NotEqual(one.Slot["1"], one.Slot["2"]);
             Assert.Equal(2, one.Warnings.Count);
         }
+
+        /// <summary>Each cause of a warning is met alone, so that one cannot stand in for the other.</summary>
+        [Theory]
+        [InlineData(2, 2, false, 0)] // exactly at the limit of 4
+        [InlineData(3, 2, false, 1)] // one cable over the limit
+        [InlineData(2, 2, true, 1)]  // within the limit, but a category I pair
+        public void One_trench_layout_warns_once_for_each_cause(int first, int second, bool pair, int warnings)
+        {
+            var input = new LayoutInput { OneTrench = true };
+            input.Lines.Add(new LayoutLine { Id = "1", Name = "Л-1", Cables = first, LengthM = 300, CategoryI = pair, PartnerId = pair ? "2" : null });
+            input.Lines.Add(new LayoutLine { Id = "2", Name = "Л-2", Cables = second, LengthM = 200 });
+            input.Groups.Add(new System.Collections.Generic.HashSet<string> { "1", "2" });
+
+            var r = TrenchLayout.Assign(input, new LayoutRules { MaxCables = 4 });
+
+            // Only the category I pair is parted; ordinary lines stay together even over the limit.
+            Assert.Equal(pair, r.Slot["1"] != r.Slot["2"]);
+            Assert.Equal(warnings, r.Warnings.Count);
+        }
     }
 }
